The skip-tag recollection test runs the same steps twice, once with recollection mode on and once off. The off case only relies on a fresh start to clear the mode. Both cases should share one body, state the mode explicitly, and report separately.

InRecollectionASkipTaggedNodeIsPassedOver is really two tests stacked in one method. Each half calls World.Play, tags the prologue node with "skipRMode;", calls Go("start") and checks the current node's name. The only differences are whether Adv.RecollectionMode is set to true and which name is expected. The second half never sets the mode at all. It probably depends on World.Play handing back fresh adventure data with the flag cleared, which the comment explains only in passing ("World.Play gives fresh node data, so the tag is set again"). A change to what World.Play resets could quietly turn the second half into a repeat of the first. And because both halves share one method, a failure in the first hides whether the second would pass.

I could pull the shared steps into a private helper taking the mode, but this file already has a pattern for this: TheEndOfARecollectionGoesBackToTheSpecialRoot is a [Theory] with [InlineData] rows. Turning this test into a theory over (recollection, expected) fits that style, removes the duplicated setup, and makes xUnit report each row on its own.

Each theory row starts with its own World.Play, so the remark about setting the tag again becomes pointless and goes away. The remaining comment is widened to describe both outcomes. The false row now sets Adv.RecollectionMode = false explicitly instead of assuming it. That sharpens the case and loosens nothing, because the expected result is unchanged. Both original assertions stay, one per row.

For the row (true, "Opening"), the route reaches prologue, sees skipRMode with recollection on, and passes on to Opening, exactly as the first half checks today. For the row (false, "Prologue"), the tag is set but the mode is off, so the route stops at Prologue, as the second half checks today, now without depending on World.Play clearing the flag. The test name stays the same, so nothing that filters tests by name is affected beyond gaining two row cases.

@@ -156,23 +156,18 @@
 		}
 	}
 
-	[Fact]
-	public void InRecollectionASkipTaggedNodeIsPassedOver()
+	[Theory]
+	[InlineData(true, "Opening")]
+	[InlineData(false, "Prologue")]
+	public void InRecollectionASkipTaggedNodeIsPassedOver(bool recollection, string expected)
 	{
 		World.Play();
 		// With recollection mode on, a node tagged skipRMode is passed over to its next node,
-		// Opening.
+		// Opening; without recollection mode the route stops at Prologue.
 		Node("prologue").Tags = "skipRMode;";
-		Adv.RecollectionMode = true;
-		Go("start");
-		Assert.Equal("Opening", Route.GetCurrentNode().Name);
-
-		World.Play();
-		// World.Play gives fresh node data, so the tag is set again; without recollection mode the
-		// route stops at Prologue.
-		Node("prologue").Tags = "skipRMode;";
-		Go("start");
-		Assert.Equal("Prologue", Route.GetCurrentNode().Name);
+		Adv.RecollectionMode = recollection;
+		Go("start");
+		Assert.Equal(expected, Route.GetCurrentNode().Name);
 	}
 
 	[Theory]
